The mission tests cover almost every feature of a running mission, but apart from the steering choice nothing checks what a restart leaves behind. A restart after towing, a loss or a win, a low-gear change, reverse, the damage blocker, a stopped timer, snow or an open map could carry stale state into the reloaded mission and go unnoticed. Players restart constantly, so each of these tests should also show that the reloaded mission starts clean. It should also show what a restart must keep: the chosen mission, the saved gold and the loss count that leads to the skip offer.

The suite already has the tools to exercise restarts. There is `GameManager.instance.Restart()` followed by `host.Run("wait 0.5")`, and there are the lose-screen and win-screen Restart buttons. The header explains that the half-second wait stands for the reload. Yet only the steering test looks at the world after such a reload, and it checks something that should survive. Everywhere else a restart is either missing or used only to reach the next step, as in the losing and next-level tests. No test pins down the other half of the contract: mission state must be rebuilt, and only some player data may survive.

I want one purpose across the file: every test that changes mission state ends by restarting and asserting a clean start. A few tests also assert what must persist. I prefer this to a single new test that restarts after everything at once. A failure there would not say which feature leaked, and each existing test already knows its own feature's start state.

A general rule matters before any of this. After a reload the old truck and its components belong to the unloaded scene. So every check must fetch fresh objects through `Play.Truck`, `GameObject.Find` or `Play.Find`, never reuse `rcc`, `tow`, `car` or `image` from before. In the low-gear and gearbox tests I compare the fresh controller against the `torque` and `speed` read at the start. The same prefab is spawned, so those floats are the right reference.

The tow test currently ends with the car coupled again after the three-second wait. I restart right there, while coupled, which is the worst case. The fresh truck's `TowController` must have no car and no `ConfigurableJoint`. The fresh BotCar must be blocked, the arrow must point at "BotCar" again, and "World/DeliveryPoint" must be gone. Attaching is what shows it, so its absence is the start state. Switching the tow on without entering the tips must leave Attach non-interactable and labelled ATTACH. Entering both tips and clicking Attach must then couple the fresh car immediately. That cannot show whether the detach cooldown leaks into the new mission, because the last detach was already more than three seconds earlier.

The release-build finish test ends with "500" counted up on a paused win screen. Clicking the win-screen Restart must bring `Time.timeScale` back to 1 and restore HUD and CommonGUI, with the WinScreen gone. The gold must stay at 2500 both in `PlayerData.Gold` and under `GoldCurrent`. That is 2000 plus 500 and no more, so a reload neither refunds nor pays twice.

The losing test today folds its restarts into one long `host.Run` with two losses. It checks only that the skip panel shows after the third. I split it up. After the first lose-screen Restart, time must run at 1, HUD must be back, the lose screen gone, and `missionLevel` still 1. After the second loss, in water, `SkipLevelPanel` must still be absent. The existing assertion after the third loss then proves the restarts kept the count. The comment above that block has to be rewritten, because its "each after a restart" no longer describes the split calls.

In the next-level test, `missionLevel` is set to 9 and the win-screen Restart is clicked. Restart must reload mission 9, not the mission that was just won. So I check `missionLevel` is 9 and no WinScreen is left over. Then I enter Finish and check the WinScreen exists before the existing NextLevel absence check. Without that, the NextLevel check would also pass if the win screen never appeared at all. The comment there gains a sentence about Restart.

The countdown test ends at the lose screen after the residual second runs out. Right before that the timer was at 01:58 after `AddTime(60)`. Today nothing says what a restart from there shows. With the new lines the lose-screen Restart must show "Canvas/Timers/Timer/TimerText: 01:00", not 01:58 and not 00:00. After 1.01 seconds it must read 00:59 with no lose screen. The stopped-timer test is the mirror case. It ends with the timer stopped at one second, no loss and time at 1. After `Restart()` the new timer must show 01:00 and count to 00:59, so a stop cannot outlive the mission.

The damage test ends with durability at 2/3 and `DamageBlocker()` active, so a hit of 10 costs nothing. After a restart the new lines expect "3/3" and no "Damaged" popup. The same "hit CarToEvacuate Player 10" must then drop it to "2/3". Today that hit after the blocker leaves 2/3; after the reload it must cost a point again. That is the clearest sign the blocker belongs to the old mission.

For low gear and the diff lock the test ends with both off, which says nothing about a reload. I turn both on with the LowOff and DiffOff clicks and then restart. The fresh controller must have `engineTorque` equal to `torque` rather than `torque * 2`, and `maxspeed` equal to `speed` rather than `speed / 2`. `automaticGear` must be true and `difflock` false. LowOff and DiffOff must be present and LowOn and DiffOn absent, so the buttons match the car. The gearbox test likewise leaves reverse off at `currentGear` 5. I set `currentGear` back to 0 and click into reverse, asserting it, then restart. The fresh truck must drive forward with the "dr1" sprite, and one click on the fresh gearbox must select reverse. That last step shows the button is wired to the new truck and not the unloaded one.

The map test ends with the map closed and time restored. The risky case is a restart while the map has time paused. I open it again, restart, and expect `Time.timeScale` 1, no "Canvas/Map [X] /Back" in the new scene, and the new `MapPopup.MapCamera` disabled. In the checkpoint test I enter Snow and restart while the truck is still inside. No exit trigger will ever fire for the old truck, so `inDirt` must be cleared by the reload itself. "World/Checkpoint" must also exist again, and the task controller must no longer sit on the checkpoint target's position.

The debug-panel test jumps to mission 4 by typing "4". I first confirm the panel shows "LEVEL: 4", matching "LEVEL: 1" at the start. Then after `Restart()` I check `missionLevel` is still 4, the forest message is back and the panel still says "LEVEL: 4". A restart must reload the jumped-to mission, not the one the session began with. The later T-key check is unchanged after that.

I leave the rescue, story-timer and tutorial tests alone. Their start state after a reload is not clear from what they assert. For example, the rescue mission's start point is never named, so any check there would be a guess rather than a sharpening. Every existing assertion stays as it is. The new checks come only after a test's own checks or, in the losing and next-level tests, between existing steps without weakening them. The split long `host.Run` in the losing test still performs the same clicks, waits and triggers in the same order.

@@ -97,6 +97,25 @@
         Assert.Null(tow.car);
         host.Run("wait 2.5", "click Canvas/TowCarGUI/Attach", "wait 0.1");
         Assert.Same(car, tow.car);
+
+        // Restarting while the car is coupled is expected to start clean: the new truck has no
+        // car and no joint, the BotCar is blocked again, the arrow is back on it and the delivery
+        // point is hidden. With the tow on but no tips inside, Attach is labelled ATTACH and not
+        // clickable, and both tips followed by Attach couple the new car without any delay.
+        GameManager.instance.Restart();
+        host.Run("wait 0.5");
+        TowController freshTow = Play.Truck.GetComponent<TowController>();
+        CarEvacuation freshCar = GameObject.Find("World/BotCar").GetComponent<CarEvacuation>();
+        Assert.Null(freshTow.car);
+        Assert.Null(Play.Truck.GetComponent<ConfigurableJoint>());
+        Assert.True(freshCar.block);
+        Assert.Equal("BotCar", GameManager.instance.taskController.targetArrow.target.name);
+        Assert.Null(GameObject.Find("World/DeliveryPoint"));
+        host.Run("click Canvas/TowCarGUI/Tow", "wait 0.1");
+        Assert.False(Play.Find<Button>("Canvas/TowCarGUI/Attach").interactable);
+        Assert.Contains("Canvas/TowCarGUI/Attach/Text: ATTACH", Play.Screen);
+        host.Run("enter RedPickup(Clone)/TowTipLeft CarToEvacuate", "enter RedPickup(Clone)/TowTipRight CarToEvacuate", "wait 0.1", "click Canvas/TowCarGUI/Attach", "wait 0.1");
+        Assert.Same(freshCar, freshTow.car);
     }
 
     [Fact]
@@ -121,6 +140,16 @@
         Assert.InRange(halfway, 1, 499);
         host.Run("wait 1");
         Assert.Equal("500", Play.Find<Text>("Canvas/WinScreen/Money").text);
+
+        // Restarting from the win screen is expected to bring time, the HUD and the common GUI
+        // back without paying the reward a second time: the gold stays at 2500, saved as well.
+        host.Run("click Canvas/WinScreen/Restart", "wait 0.5");
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotNull(GameObject.Find("Canvas/HUD"));
+        Assert.NotNull(GameObject.Find("Canvas/CommonGUI"));
+        Assert.Null(GameObject.Find("Canvas/WinScreen"));
+        Assert.Equal(2500, PlayerData.Gold);
+        Assert.Equal(2500, PlayerPrefs.GetInt("GoldCurrent"));
     }
 
     [Fact]
@@ -173,10 +202,19 @@
         Assert.Contains("Learn from this fail, driver!", Play.Screen);
         Assert.Null(GameObject.Find("Canvas/SkipLevelPanel"));
 
-        // Two more losses follow, each after a restart, one in water and one at the lose trigger.
-        // On this third loss the skip panel is expected to appear.
-        host.Run("click Canvas/LoseScreen/Restart", "wait 0.5", "enter Player Water", "wait 2.1",
-            "click Canvas/LoseScreen/Restart", "wait 0.5", "enter Player LoseTrigger", "wait 2.1");
+        // Restarting from the lose screen is expected to bring time and the HUD back, clear the
+        // lose screen and stay on mission 1, while the loss still counts toward the skip offer.
+        host.Run("click Canvas/LoseScreen/Restart", "wait 0.5");
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotNull(GameObject.Find("Canvas/HUD"));
+        Assert.Null(GameObject.Find("Canvas/LoseScreen"));
+        Assert.Equal(1, PlayerData.missionLevel);
+
+        // Two more losses follow, one in water and, after another restart, one at the lose
+        // trigger. The second loss is expected to offer no skip yet; the third one does.
+        host.Run("enter Player Water", "wait 2.1");
+        Assert.Null(GameObject.Find("Canvas/SkipLevelPanel"));
+        host.Run("click Canvas/LoseScreen/Restart", "wait 0.5", "enter Player LoseTrigger", "wait 2.1");
         Assert.NotNull(GameObject.Find("Canvas/SkipLevelPanel"));
 
         // After the panel is switched off and on again, the skip click is still expected to show
@@ -199,10 +237,15 @@
         Assert.Equal(2, PlayerData.missionLevel);
         Assert.Contains("Hurry to the lake", Play.Screen);
 
-        // At mission 9, the win screen is expected to have no NextLevel button. Calling NextLevel
-        // directly loads the menu and sets isLoadedFromGame.
+        // Restart is expected to reload the mission that is set, here 9, without a leftover win
+        // screen. At mission 9, the win screen is expected to have no NextLevel button. Calling
+        // NextLevel directly loads the menu and sets isLoadedFromGame.
         PlayerData.missionLevel = 9;
-        host.Run("click Canvas/WinScreen/Restart", "wait 0.5", "enter Player Finish");
+        host.Run("click Canvas/WinScreen/Restart", "wait 0.5");
+        Assert.Equal(9, PlayerData.missionLevel);
+        Assert.Null(GameObject.Find("Canvas/WinScreen"));
+        host.Run("enter Player Finish");
+        Assert.NotNull(GameObject.Find("Canvas/WinScreen"));
         Assert.Null(GameObject.Find("Canvas/WinScreen/NextLevel"));
         GameManager.instance.NextLevel();
         host.Run("wait 0.5");
@@ -230,6 +273,14 @@
         GameManager.instance.timer.residualTime = 1;
         host.Run("wait 1.01", "wait 2.1");
         Assert.NotNull(GameObject.Find("Canvas/LoseScreen"));
+
+        // Restarting from that loss is expected to start the timer over at a full minute, not at
+        // the added time or at zero, and to count down again without a new loss.
+        host.Run("click Canvas/LoseScreen/Restart", "wait 0.5");
+        Assert.Contains("Canvas/Timers/Timer/TimerText: 01:00", Play.Screen);
+        host.Run("wait 1.01");
+        Assert.Contains("Canvas/Timers/Timer/TimerText: 00:59", Play.Screen);
+        Assert.Null(GameObject.Find("Canvas/LoseScreen"));
     }
 
     [Fact]
@@ -251,6 +302,14 @@
 
         Assert.Null(GameObject.Find("Canvas/LoseScreen"));
         Assert.Equal(1, Time.timeScale);
+
+        // A restart is expected to undo the stop: the new mission's timer shows a full minute
+        // again and runs down as usual.
+        GameManager.instance.Restart();
+        host.Run("wait 0.5");
+        Assert.Contains("Canvas/Timers/Timer/TimerText: 01:00", Play.Screen);
+        host.Run("wait 1.01");
+        Assert.Contains("Canvas/Timers/Timer/TimerText: 00:59", Play.Screen);
     }
 
     [Fact]
@@ -292,6 +351,15 @@
         host.Run("hit CarToEvacuate Player 5");
         Assert.Contains("Canvas/HUD/Damage/DamageText: 2/3", Play.Screen);
         Object.FindObjectOfType<DamageController>().DamageBlocker();
+        host.Run("hit CarToEvacuate Player 10");
+        Assert.Contains("Canvas/HUD/Damage/DamageText: 2/3", Play.Screen);
+
+        // A restart is expected to restore full durability and drop the blocker, so the same hit
+        // of 10 costs a point again.
+        GameManager.instance.Restart();
+        host.Run("wait 0.5");
+        Assert.Contains("Canvas/HUD/Damage/DamageText: 3/3", Play.Screen);
+        Assert.DoesNotContain("Damaged", Play.Screen);
         host.Run("hit CarToEvacuate Player 10");
         Assert.Contains("Canvas/HUD/Damage/DamageText: 2/3", Play.Screen);
     }
@@ -343,6 +411,21 @@
         host.Run("click Canvas/CarGUI/DiffOn");
         Assert.False(rcc.difflock);
         Assert.True(rcc.automaticGear);
+
+        // With both low gear and the diff lock on, a restart is expected to give a truck with
+        // the stock torque, top speed and automatic gearing, and the Off buttons back.
+        host.Run("click Canvas/CarGUI/LowOff", "click Canvas/CarGUI/DiffOff");
+        GameManager.instance.Restart();
+        host.Run("wait 0.5");
+        RCCCarControllerV2 fresh = Play.Truck.GetComponent<RCCCarControllerV2>();
+        Assert.Equal(torque, fresh.engineTorque);
+        Assert.Equal(speed, fresh.maxspeed);
+        Assert.True(fresh.automaticGear);
+        Assert.False(fresh.difflock);
+        Assert.NotNull(GameObject.Find("Canvas/CarGUI/LowOff"));
+        Assert.NotNull(GameObject.Find("Canvas/CarGUI/DiffOff"));
+        Assert.Null(GameObject.Find("Canvas/CarGUI/LowOn"));
+        Assert.Null(GameObject.Find("Canvas/CarGUI/DiffOn"));
     }
 
     [Fact]
@@ -364,6 +447,20 @@
         rcc.currentGear = 5;
         host.Run("click Canvas/CarGUI/GearBox");
         Assert.False(rcc.reverseGear);
+
+        // Restarting in reverse is expected to give a truck driving forward with the dr1 sprite,
+        // and the first click on the new gearbox selects reverse again.
+        rcc.currentGear = 0;
+        host.Run("click Canvas/CarGUI/GearBox");
+        Assert.True(rcc.reverseGear);
+        GameManager.instance.Restart();
+        host.Run("wait 0.5");
+        RCCCarControllerV2 fresh = Play.Truck.GetComponent<RCCCarControllerV2>();
+        Image freshImage = Play.Find<Image>("Canvas/CarGUI/GearBox");
+        Assert.False(fresh.reverseGear);
+        Assert.Equal("dr1", freshImage.sprite.name);
+        host.Run("click Canvas/CarGUI/GearBox");
+        Assert.True(fresh.reverseGear);
     }
 
     [Fact]
@@ -428,6 +525,15 @@
         Assert.Null(GameObject.Find("Canvas/Map [ ] /Back"));
         Assert.False(camera.enabled);
         Assert.Equal(1, Time.timeScale);
+
+        // Restarting while the map is open is expected to bring back running time, with no open
+        // map popup and the map camera off in the reloaded scene.
+        host.Run("click Canvas/HUD/MapButton");
+        GameManager.instance.Restart();
+        host.Run("wait 0.5");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("Canvas/Map [X] /Back"));
+        Assert.False(Object.FindObjectOfType<MapPopup>().MapCamera.enabled);
     }
 
     [Fact]
@@ -456,6 +562,15 @@
         Transform arrow = GameObject.Find("World/TargetArrow").transform;
         Vector3 toFinish = (GameObject.Find("World/Finish").transform.position - arrow.position).normalized;
         Assert.True(Vector3.Distance(toFinish, arrow.forward) < 0.01f);
+
+        // A restart is expected to put the checkpoint back, move the task controller off the
+        // checkpoint target again and clear inDirt even when the truck sat in the snow.
+        host.Run("enter Player Snow");
+        GameManager.instance.Restart();
+        host.Run("wait 0.5");
+        Assert.NotNull(GameObject.Find("World/Checkpoint"));
+        Assert.NotEqual(GameObject.Find("World/CheckpointTarget").transform.position, GameManager.instance.taskController.transform.position);
+        Assert.False(GameManager.instance.inDirt);
     }
 
     [Fact]
@@ -490,6 +605,15 @@
         host.Run("key M", "wait 0.02", "type Canvas/TestUI/Back/Mission 4", "key Return", "wait 0.5");
         Assert.Equal(4, PlayerData.missionLevel);
         Assert.Contains("Canvas/Message/Text: Drive to the forest.", Play.Screen);
+        Assert.Contains("Canvas/TestUI/Back/TestInfo: LEVEL: 4", Play.Screen);
+
+        // A restart is expected to reload the jumped-to mission rather than the one the session
+        // began with.
+        GameManager.instance.Restart();
+        host.Run("wait 0.5");
+        Assert.Equal(4, PlayerData.missionLevel);
+        Assert.Contains("Canvas/Message/Text: Drive to the forest.", Play.Screen);
+        Assert.Contains("Canvas/TestUI/Back/TestInfo: LEVEL: 4", Play.Screen);
 
         // T is expected to hide the debug panel.
         host.Run("key T", "wait 0.02");
